The building configuration answers cost, time and unlock questions only for the first build, plus a running cost total from the first build up to a level. There is nothing for a later step. To learn what the next upgrade costs, how long it takes, what it needs unlocked, or how far a building can go, code has to index the level rows and repeat the null and bounds checks itself. Please make the configuration answer these questions for any level and for a span of levels, with safe answers where a level does not exist. Existing first-build and total results must stay the same.

The level rows hold everything needed to describe an upgrade: each has a cost, a build time and an unlock level. The class sorts them so that position 0 is the first build, and its summary promises that levelConfig[level] is the row for that level. Yet the helpers for cost, time and unlock all read levelConfig[0] and nothing else. The data for level 1 and above is there, but only as a raw public list that may also be null.

The one helper that looks past the first row is GetAllCostRewardInfoByLevel, and it always starts at row 0. It answers what has been spent so far, which suits a refund. It does not answer what is still to be paid. To price one upgrade with it, I would have to take two totals and subtract them type by type, which is awkward when the row already holds the figure.

The cost of this gap is that level rules end up outside the class. I know that the building manager decides whether a building is at its top by comparing info.level + 1 with info.config.levelConfig.Count. That is correct for rows that exist, but it throws when a building has no level rows, because levelConfig is null in that case. Other upgrade code probably does similar indexing, which would still have to be checked.

I want one place that decides whether a level exists, with everything else built on it. A maxLevel property gives the last position, or -1 when the list is null or empty, and HasLevel says whether a number lies from 0 through maxLevel. With those two, the repeated test for a null or empty list disappears from the first-build helpers, because -1 covers both situations.

On top of that, each first-build helper gets a sibling that takes a level: GetCostRewardInfoByLevel, GetCostInfoByLevel, GetCostTimeByLevel and GetUnlockLevelByLevel. The first-build versions become calls with level 0. The fallbacks carry over: an empty RewardInfo, a null item, or 0. So GetFirstCostInfo still returns null for a building without rows, because an empty cost list leads to the same null as before.

I considered a single method returning the whole row, or null when it is missing. That is shorter, but it hands the null check back to every caller, and removing that check is the point of the work. The present helpers already prefer a harmless default over null for RewardInfo, so following them keeps one convention. Anyone who really needs the row can still read levelConfig after asking HasLevel.

For spans I add GetUpgradeCostRewardInfo and GetUpgradeCostTime, which take the level already reached and the level wanted. The starting level is excluded because it is already paid for, and the target is included. With -1 as the start, the first build is counted too, which is exactly what GetAllCostRewardInfoByLevel means, so that method can hand over to the cost version and the summing loop exists only once. The copying of items inside the loop stays, so a row's own cost is not altered by later additions.

Take a building with three rows that cost 100, 250 and 600 of one item type, take 0, 60 and 300 to build, and unlock at 1, 5 and 9. Today GetFirstCostTime gives 0 and GetAllCostRewardInfoByLevel(2) gives a single entry of 950, and no helper gives the 250 for level 1 by itself. Afterwards those two results are the same, GetCostRewardInfoByLevel(1) gives 250, and the span from 0 to 2 gives a cost of 850 and a time of 360.

Bounds deserve care. The present total loop stops at the last row when the level is too high and returns an empty total when the level is negative, and both must hold. In the new loop the conditions are i <= toLevel and i <= maxLevel, which are the same limits. Rows at or below fromLevel are skipped inside the loop. I prefer that to starting at fromLevel + 1, since a very negative start would index below zero and the largest int would wrap round. The rows are probably few, so skipping costs nothing worth mentioning.

The other missing answer is how far a building may go given the level reached so far. GetHighestUnlockedLevel walks up from row 0 and stops at the first row whose unlockLevel is greater than the number passed in. In the example above, 6 gives level 1, 9 gives level 2, and 0 gives -1, meaning that even the first build is locked. Stopping at the first locked row, rather than searching for the highest row that passes, matters if a table ever has a lower unlock value on a later row: levels are climbed in order, so a locked step blocks the ones after it.

IsMaxLevel completes the set. It compares the level with maxLevel, which agrees with the manager's comparison for any building that has rows, and answers true instead of throwing for a building at level 0 without them. IsNoLevelBuild becomes maxLevel <= 0. A null list gives -1, an empty one -1 and a single row 0, so all three are still true, and two rows give 1 and are still false.

Some comments have to move with the code. The constructor says that every helper checks levelConfig for null itself, which will no longer hold once the check sits behind maxLevel. The sorting comment uses levels 1, 2, 3 as its example, which does not fit a class summary where position and level are the same number, so an example starting at 0 is clearer now that callers pass levels to more methods. The summary should also say that levels count from 0 and that -1 stands for not built.

One property I keep on purpose is that the single-level cost returns the row's own costInfo, as the first-build helper does now. Copying it would change what GetFirstCostRewardInfo hands out, and that object goes into currency processing elsewhere. A caller should therefore treat it as read-only, whereas the span total is always a fresh object. Nothing that exists changes its name or signature, so current callers compile and get the results they get today.

Tests should pin the old answers first: first cost, time and unlock for null, empty and filled level lists, and the running total for a negative level, a middle level and one past the end. After that come the new ones: a single step, a span whose start equals its target and so costs nothing, a span from -1 matching the running total, and a span past the last row. For the unlock walk, a number exactly equal to a row's unlockLevel should count as unlocked. A last check should sum a span twice and confirm that the rows' costs have not grown.

@@ -2,15 +2,17 @@
  * Wraps one building row and its level rows for lookups by the rest of the game. The constructor
  * reads every column once, maps the worker code to an object type, parses the patient list, and
  * builds and sorts the level rows; the properties cannot be changed from outside after that. The
- * first-cost, first-time and first-unlock helpers read the first sorted row and fall back to an
- * empty RewardInfo or 0 when there are no level rows. The name, description, worker and group
+ * cost, time and unlock helpers read the row of one level, the first-build ones that of level 0,
+ * and fall back to an empty RewardInfo or 0 when there is no such row. The upgrade helpers sum
+ * the steps between two levels. The name, description, worker and group
  * texts are looked up in LanguageManager on every read, not cached.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One row of the building table (GameConfigBuildingInfo) with the rows of the level table that
-/// share its id, sorted by level so that levelConfig[level] is that level's row.
+/// share its id, sorted by level so that levelConfig[level] is that level's row. Levels count
+/// from 0, the first build; -1 stands for a building that is not built yet.
 /// </summary>
 public class BuildingConfig
 {
@@ -48,6 +50,12 @@
 
     //没有等级数据时为null
     public List<BuildingLevelConfig> levelConfig { get; private set; }
+
+    //最高等级，从0开始，没有等级数据时为-1
+    public int maxLevel
+    {
+        get { return levelConfig == null ? -1 : levelConfig.Count - 1; }
+    }
 
     /// <summary>
     /// Language keys are kept instead of texts; name and desc resolve them through LanguageManager
@@ -105,8 +113,8 @@
             JsonUtility.CopyJsonToIntList(JsonUtility.ToObjectFromJS(patients), patientList);
         }
 
-        // Every helper below checks levelConfig for null before indexing it, because this branch
-        // is the only place it is created.
+        // This branch is the only place levelConfig is created, so it can stay null. The helpers
+        // below go through maxLevel or HasLevel before indexing it, and both allow for that.
         if (levelJsons != null)
         {
             levelConfig = new List<BuildingLevelConfig>();
@@ -114,21 +122,36 @@
             {
                 levelConfig.Add(new BuildingLevelConfig(levelJsons[i]));
             }
-            // Sorting ascending by level makes index 0 the first build, which the GetFirst helpers
-            // rely on; e.g. rows read as levels 3, 1, 2 end up ordered 1, 2, 3.
+            // Sorting ascending by level makes index 0 the first build and each later index the
+            // next upgrade, which all the level helpers rely on; e.g. rows read as levels 2, 0, 1
+            // end up ordered 0, 1, 2.
             levelConfig.Sort((BuildingLevelConfig a, BuildingLevelConfig b) => a.level - b.level);
         }
     }
 
+    //是否有这个等级的数据
+    public bool HasLevel(int level)
+    {
+        return level >= 0 && level <= maxLevel;
+    }
+
     public RewardInfo GetFirstCostRewardInfo()
     {
-        // With no level rows an empty RewardInfo is returned instead of null, so GetFirstCostInfo
+        return GetCostRewardInfoByLevel(0);
+    }
+
+    /// <summary>
+    /// The cost of the single step that reaches the given level; level 0 is the first build.
+    /// </summary>
+    public RewardInfo GetCostRewardInfoByLevel(int level)
+    {
+        // A level without a row gives an empty RewardInfo instead of null, so GetCostInfoByLevel
         // can call GetCostItems on the result without a check.
-        if (levelConfig == null || levelConfig.Count == 0)
+        if (!HasLevel(level))
         {
             return new RewardInfo();
         }
-        return levelConfig[0].costInfo;
+        return levelConfig[level].costInfo;
     }
 
     /// <summary>
@@ -136,7 +159,16 @@
     /// </summary>
     public KnapsackItem GetFirstCostInfo()
     {
-        List<KnapsackItem> costs = GetFirstCostRewardInfo().GetCostItems();
+        return GetCostInfoByLevel(0);
+    }
+
+    /// <summary>
+    /// The first cost entry of the step that reaches the given level, or null when that step is
+    /// free or the level does not exist.
+    /// </summary>
+    public KnapsackItem GetCostInfoByLevel(int level)
+    {
+        List<KnapsackItem> costs = GetCostRewardInfoByLevel(level).GetCostItems();
         if (costs.Count == 0)
         {
             return null;
@@ -146,20 +178,50 @@
 
     public int GetFirstCostTime()
     {
-        if (levelConfig == null || levelConfig.Count == 0)
+        return GetCostTimeByLevel(0);
+    }
+
+    //到达这个等级的一次建造或升级时间，没有这个等级时为0
+    public int GetCostTimeByLevel(int level)
+    {
+        if (!HasLevel(level))
         {
             return 0;
         }
-        return levelConfig[0].costTime;
+        return levelConfig[level].costTime;
     }
 
     public int GetFirstUnlockLevel()
     {
-        if (levelConfig == null || levelConfig.Count == 0)
+        return GetUnlockLevelByLevel(0);
+    }
+
+    //这个等级的解锁等级，没有这个等级时为0
+    public int GetUnlockLevelByLevel(int level)
+    {
+        if (!HasLevel(level))
         {
             return 0;
         }
-        return levelConfig[0].unlockLevel;
+        return levelConfig[level].unlockLevel;
+    }
+
+    /// <summary>
+    /// The highest level this building can be brought to when reachedLevel is compared with the
+    /// unlockLevel of each row, or -1 when even the first build is locked or there are no rows.
+    /// </summary>
+    public int GetHighestUnlockedLevel(int reachedLevel)
+    {
+        // Levels are climbed one at a time, so the first locked row ends the walk even if a later
+        // row asks for less; e.g. unlock levels 1, 5, 9 with reachedLevel 6 give level 1.
+        for (int i = 0; i <= maxLevel; i++)
+        {
+            if (levelConfig[i].unlockLevel > reachedLevel)
+            {
+                return i - 1;
+            }
+        }
+        return maxLevel;
     }
 
     /// <summary>
@@ -167,16 +229,27 @@
     /// </summary>
     public RewardInfo GetAllCostRewardInfoByLevel(int level)
     {
+        // Starting from -1 takes in the first build; e.g. level 2 with five rows sums rows 0, 1
+        // and 2, level 9 sums all five, and a negative level returns the empty total.
+        return GetUpgradeCostRewardInfo(-1, level);
+    }
+
+    /// <summary>
+    /// Everything it costs to go from fromLevel, which is already paid for, up to and including
+    /// toLevel, summed per item type.
+    /// </summary>
+    public RewardInfo GetUpgradeCostRewardInfo(int fromLevel, int toLevel)
+    {
         RewardInfo total = new RewardInfo();
-        if (levelConfig == null)
-        {
-            return total;
-        }
-        // Walks indexes 0 through level inclusive, stopping at the last row; e.g. level 2 with
-        // five rows sums rows 0, 1 and 2, level 9 sums all five, and a negative level returns the
-        // empty total.
-        for (int i = 0; i <= level && i < levelConfig.Count; i++)
-        {
+        // Stops at the last row; e.g. from 0 to 2 with five rows sums rows 1 and 2, from 2 to 9
+        // sums rows 3 and 4, and a toLevel not above fromLevel returns the empty total.
+        for (int i = 0; i <= toLevel && i <= maxLevel; i++)
+        {
+            // Skipping instead of starting at fromLevel + 1 keeps the index valid for any input.
+            if (i <= fromLevel)
+            {
+                continue;
+            }
             List<KnapsackItem> costs = levelConfig[i].costInfo.GetCostItems();
             for (int j = 0; j < costs.Count; j++)
             {
@@ -198,10 +271,32 @@
         return total;
     }
 
+    /// <summary>
+    /// The summed costTime of the same steps that GetUpgradeCostRewardInfo adds up.
+    /// </summary>
+    public int GetUpgradeCostTime(int fromLevel, int toLevel)
+    {
+        int total = 0;
+        for (int i = 0; i <= toLevel && i <= maxLevel; i++)
+        {
+            if (i > fromLevel)
+            {
+                total += levelConfig[i].costTime;
+            }
+        }
+        return total;
+    }
+
     //只有一级，不能升级
     public bool IsNoLevelBuild()
     {
-        return levelConfig == null || levelConfig.Count <= 1;
+        return maxLevel <= 0;
+    }
+
+    //已经是最高等级，没有下一级
+    public bool IsMaxLevel(int level)
+    {
+        return level >= maxLevel;
     }
 
     public bool IsSavior()
